The member-center side menu only shows which page the user is on after a jQuery snippet runs in the browser. The server already knows the selected item, yet it sends every link unmarked. Until the page is ready, or if jQuery is missing or another script fails first, nothing is highlighted. The selected link should arrive from the server already carrying class curr, and the control should stop emitting its inline script. Sections, links, order, data-v values, labels and the hidden hfMenuCurr input must stay as they are, since page scripts may read them.

The control renders in two steps today. Render calls GetScript and then GetHtml on one StringBuilder and writes the result. GetScript puts out a script block with a ready handler, and GetHtml puts out the panel: a hidden hfMenuCurr input holding the integer of menuCurr, then four titled lists of links, each link with its own enum integer in data-v. The handler reads the hidden value, builds an attribute selector from it and adds class curr to the link that matches.

So the choice of the highlighted item makes a round trip it does not need. The server holds menuCurr while it writes each link, and it also holds that link's enum member. Both sides of the comparison are in its hands, yet it serialises them as text and leaves the browser to compare them. That is the cause of the weakness: the markup is incomplete when it leaves the server.

The cost is concrete. The script block needs the dollar function to exist at the moment the block is parsed, so a page that loads jQuery further down, or fails to load it, gets an error and no highlight. Even when everything loads, the mark appears only once the ready handler fires, so the menu can be painted unmarked first and change afterwards. A menu whose whole point is to say where the user is should not depend on that.

I want the comparison made where the link is written. A link whose enum member equals menuCurr gets class='curr' as part of its tag, and every other link keeps exactly the tag it has now. Once that is true the ready handler has nothing left to do, so GetScript and its call from Render go away, and nothing this control highlights depends on script any more.

The question is where to put the comparison. The item markup is one format string repeated eleven times, once per link. Putting a conditional into each of those calls would mean eleven copies of the same test, and the next person to add a link could easily forget it and end up with an item that never lights up. I prefer one place that writes an item and decides the mark.

That leads me to describe the links as data. A small private class, UserMenuItem, holds the URL, the enum member and the translated label, and AppendSection takes a title and any number of those items. It writes the title paragraph and the opening ul, loops over the items, and closes the list. The four blocks in GetHtml then read as a title followed by its links, and the opening and closing tags cannot drift apart.

A helper for single items would also centralise the comparison, and it would be a little smaller. But the title, ul and closing ul are repeated around every group in the same fixed form, and while I am touching every link anyway it makes sense for the whole section to have one writer. I stop short of a static table for the entire menu, because the labels are already translated per render into locals and I see no gain in moving that.

Another option is to keep the script as a fallback beside the server-side class. I reject it. Both would select on the same value, so the handler would only add a class that is already there, and the dependency on jQuery would remain for no benefit.

The hidden hfMenuCurr input is a different matter. The control itself has no use for it once the handler is gone, but it is an element with a fixed id in the page, and other page scripts may read it. I keep it with the same id and the same integer value, and I reword its comment, which today explains it by the client comparison. The data-v attributes stay for the same reason. The comment at the top of the file also describes the ready handler and has to say instead that the class comes from the server.

The after-sales entry 投诉建议 makes a good worked example, with n standing for its enum integer. With MenuCurr set to it, the server now sends href='#' data-v='n' followed directly by the label, with n in the hidden input too, and class curr exists only after the handler has matched the two. With the new rendering the same link is sent as href='#' data-v='n' class='curr', and the hidden input still holds n. Its neighbour 售后咨询 is sent with no class attribute in both cases.

The other example is a value that belongs to none of the eleven links, such as an enum member without a menu entry or an integer cast to the enum. Today the selector matches nothing and no link is marked. In the new loop the equality is false for every item, the extra attribute is the empty string each time, and the panel comes out with no curr anywhere. Comparing enum values directly also agrees with comparing the integers in data-v, since two members are equal exactly when their underlying numbers are.

One difference deserves a check. A page script that rewrites the hidden input before the ready handler fires could steer the highlight today, and afterwards that has no effect. The selected item is meant to come only from MenuCurr, so I consider this the right outcome, but it is worth searching the pages for writes to that id. Stylesheets should probably need nothing, because the class name and the element it lands on are unchanged.

Two details of the code matter. The loop variable is typed and the item class uses plain properties with private setters, so the code asks for nothing newer than the style already here. The params array lets each section be a single call with a different number of items: two, four, two and three. The explanatory comments on the cart item and on 充值提现 remain true and stay beside the entries they describe.

A test should render the control to a string and pin a few things down. For each of the eleven members, exactly one link carries class='curr' and its data-v equals the hidden value. For a value outside the menu, no link carries it. In every case the output contains no script tag, and with the class attribute taken away the panel is the same string as the one GetHtml produces now, including the order of sections and links. That last check guards the part of this work that is meant to change nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders the member-center side menu as four titled sections of links to fixed order, funds,
  * account and after-sales pages. The selected item comes only from MenuCurr. Its integer is
- * written into the hidden hfMenuCurr input, and a jQuery ready handler adds class curr to the link
- * whose data-v holds the same value. Labels are Chinese keys translated through Translator.Engine
+ * written into the hidden hfMenuCurr input, and the link for that item is written with class curr
+ * already set, so the highlight needs no client script.
+ * Labels are Chinese keys translated through Translator.Engine
  * into the language LanguageFilter returns.
  */
 using System.Text;
@@ -58,20 +59,43 @@
         protected override void Render(HtmlTextWriter writer)
         {
             StringBuilder strSb = new StringBuilder();
-            GetScript(strSb);
             GetHtml(strSb);
             writer.Write(strSb.ToString());
         }
-        private void GetScript(StringBuilder sb)
+
+        /// <summary>
+        /// 菜单项
+        /// </summary>
+        private class UserMenuItem
         {
-            // Unlike the help-center menu, this script does not read the URL and uses only the
-            // server-written value, e.g. 3 builds the selector a[data-v='3'].
-            sb.Append(@"<script type='text/javascript'>
-                        $(function(){
-                            $('#u-panel li a[data-v=\'' + $('#hfMenuCurr').val() + '\']').addClass('curr');
-                        })
-                       </script>");
+            public UserMenuItem(string url, PelbeRexUserMenuEnums value, string text)
+            {
+                Url = url;
+                Value = value;
+                Text = text;
+            }
+
+            public string Url { get; private set; }
+            public PelbeRexUserMenuEnums Value { get; private set; }
+            public string Text { get; private set; }
         }
+
+        /// <summary>
+        /// 输出一个菜单分组
+        /// </summary>
+        private void AppendSection(StringBuilder sb, string title, params UserMenuItem[] items)
+        {
+            sb.AppendFormat("<p class='menu-title'>{0}</p><ul>", title);
+            foreach (UserMenuItem item in items)
+            {
+                // Only the selected link gets a class attribute; when no item equals menuCurr,
+                // nothing is highlighted.
+                string currAttr = item.Value == menuCurr ? " class='curr'" : "";
+                sb.AppendFormat("<li><a href='{0}' data-v='{1}'{2}>{3}</a></li>", item.Url, (int)item.Value, currAttr, item.Text);
+            }
+            sb.Append("</ul>");
+        }
+
         private void GetHtml(StringBuilder sb)
         {
             var user = PassportContext.Current.User;
@@ -116,37 +140,32 @@
             string url_退换货申请 = "#";
 
             sb.Append("<div id=\"u-panel\">");
-            // The enum is written as its integer because the client compares it as text with each
-            // link's data-v.
+            // The highlight does not depend on this input. It is kept for page scripts that may
+            // read it, and holds the enum's integer, the same form as each link's data-v.
             sb.AppendFormat("<input type='hidden' id='hfMenuCurr' value='{0}' />", (int)menuCurr);
             sb.AppendFormat("<p class=\"top-title\">{0}</p>", menu第一行);
 
-            sb.AppendFormat("<p class='menu-title'>{0}</p><ul>", menu第二行);
             // Each item pairs a URL with the enum member a page would set as MenuCurr; the cart
             // item sits in the orders section but uses 购物车.
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url订单, (int)PelbeRexUserMenuEnums.所有订单, menu第三行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url购物车, (int)PelbeRexUserMenuEnums.购物车, menu第七行);
-            sb.Append("</ul>");
+            AppendSection(sb, menu第二行,
+                new UserMenuItem(url订单, PelbeRexUserMenuEnums.所有订单, menu第三行),
+                new UserMenuItem(url购物车, PelbeRexUserMenuEnums.购物车, menu第七行));
 
-            sb.AppendFormat("<p class='menu-title'>{0}</p><ul>", menu第八行);
-            // Labelled 充值提现 but links to the same ChargeDraw page held in url我的资产.
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url我的资产, (int)PelbeRexUserMenuEnums.充值提现, menu第九行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url收支明细, (int)PelbeRexUserMenuEnums.收支明细, menu第十行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url我的银行卡, (int)PelbeRexUserMenuEnums.我的银行卡, menu第十一行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url我的优惠券, (int)PelbeRexUserMenuEnums.我的优惠券, menu第十二行);
-            sb.Append("</ul>");
+            AppendSection(sb, menu第八行,
+                // Labelled 充值提现 but links to the same ChargeDraw page held in url我的资产.
+                new UserMenuItem(url我的资产, PelbeRexUserMenuEnums.充值提现, menu第九行),
+                new UserMenuItem(url收支明细, PelbeRexUserMenuEnums.收支明细, menu第十行),
+                new UserMenuItem(url我的银行卡, PelbeRexUserMenuEnums.我的银行卡, menu第十一行),
+                new UserMenuItem(url我的优惠券, PelbeRexUserMenuEnums.我的优惠券, menu第十二行));
 
-            sb.AppendFormat("<p class='menu-title'>{0}</p><ul>", menu第十三行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url个人资料, (int)PelbeRexUserMenuEnums.个人资料, menu第十四行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url安全设置, (int)PelbeRexUserMenuEnums.安全设置, menu第十五行);
+            AppendSection(sb, menu第十三行,
+                new UserMenuItem(url个人资料, PelbeRexUserMenuEnums.个人资料, menu第十四行),
+                new UserMenuItem(url安全设置, PelbeRexUserMenuEnums.安全设置, menu第十五行));
 
-            sb.Append("</ul>");
-
-            sb.AppendFormat("<p class='menu-title'>{0}</p><ul>", menu第十八行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url_退换货记录, (int)PelbeRexUserMenuEnums.退换货记录, menu第十九行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url_退换货咨询, (int)PelbeRexUserMenuEnums.售后咨询, menu第二十行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url_退换货申请, (int)PelbeRexUserMenuEnums.投诉建议, menu第二十一行);
-            sb.Append("</ul>");
+            AppendSection(sb, menu第十八行,
+                new UserMenuItem(url_退换货记录, PelbeRexUserMenuEnums.退换货记录, menu第十九行),
+                new UserMenuItem(url_退换货咨询, PelbeRexUserMenuEnums.售后咨询, menu第二十行),
+                new UserMenuItem(url_退换货申请, PelbeRexUserMenuEnums.投诉建议, menu第二十一行));
 
             sb.Append("</div>");
 
